Mission groups are meant to be played in order, and a mission that needs a key should hold back the rest of its group until that key is unlocked. The fill logic's own comment says a group gets a slot only when its first unfinished mission is unlocked. Today, though, a locked mission is quietly skipped: the group is handed the next unlocked mission after it. The locked mission then only appears once everything behind it is done. Locked missions should block their group until the key is unlocked, so groups are always played in their intended order.

Both the slot filling and the move to the next mission of a group go through one lookup, `next(group)`. It searches `missions` for the first entry that matches the group, is not finished, and either has no `key` or has a key already in `keys`. Every condition sits inside that single `Find` predicate, so a locked mission does not end the search. It just fails the predicate, and the search moves on to the next mission in the same group.

That conflicts with how the rest of the class treats keys. The summary on `fill()` says it adds a slot for each group that has none "and whose first unfinished mission is unlocked". `getNewMissions` sets a finished slot's mission to `next(group)` and then removes slots whose mission came back null, which only makes sense if a locked next mission is meant to leave the group empty for a while. `unlock(key)` then calls `fill()` to bring such groups back. All of this assumes a locked mission stops its group. The current predicate never returns null for a group that still has an unlocked mission further down the list.

Here is an example. Suppose the group "gold" holds g1 (finished), g2 (key "horns", not yet unlocked) and g3 (no key), in that order. Under the current lines, `next("gold")` returns g3, so `fill()` gives the group a slot showing g3. When the player later unlocks "horns", `fill()` does nothing because the group already has a slot. g2 shows up only after g3 is finished, so the order runs g1, g3, g2. With the fix, `next("gold")` finds g2 as the first unfinished mission, sees that it is locked, and returns null. No slot is made. After `unlock("horns")`, `fill()` finds the group empty, `next` now returns g2, and the order is g1, g2, g3.

The fix is to split the lookup into two steps. First find the first unfinished mission of the group, ignoring keys. Then return it only if it has no key or its key is in `keys`, and return null otherwise. I keep this inside `next` and do not touch `fill()`. The `fill()` condition, `getMissionByGroup(m.group) == null && next(m.group) == m`, already does the right thing once `next` stops skipping: it can only match the real first unfinished mission, and only while that mission is unlocked. `getNewMissions` already handles a null result by removing the slot, and `unlock` already refills. So the one faulty spot is the predicate. I could instead add a lock check to `fill()` and to `getNewMissions` separately, but that would leave two callers each fixing up a lookup that is wrong, and any later caller of `next` would run into the same skipping.

I also give `next` a short summary that says a locked mission holds back the rest of its group. I widen the `getNewMissions` summary to say that a group whose next mission is locked loses its slot until `unlock` opens it. That behaviour is now intended and reachable, not just something that happens when a group runs out of missions.

Edge cases. If a group has no unfinished missions left, the first lookup returns null and so does `next`, as before. If the first unfinished mission has no key, or its key is already unlocked, the result is the same mission as today, so groups without keys behave exactly as they did. The only difference is when the first unfinished mission of a group is locked and some later one is not. In that case the result becomes null instead of the later mission.

Saved progress can hold the state the old behaviour produced: a later mission finished while an earlier locked one is not. `load()` restores only the `advancement` and `finished` values, and slots are rebuilt by `fill()`, so nothing stored needs converting. The locked mission simply becomes the group's next one, and the group waits for its key. `resetAll` clears `keys`, so after a new game every keyed mission blocks its group again. Neither the stored format nor the event names change.

Callers will see this. Between finishing the missions before a locked mission and unlocking its key, a group can now have no slot where it used to show a later mission. So `slots` can be shorter, and `noMissionEnabled` can turn true earlier when every remaining group is waiting on a key. The page that lists `MissionMaster.slots` will show fewer entries in that situation. That is the intended result, not a side effect. `finishedMissions` and `checkGoal` count finished missions across the whole list and do not depend on slot order, so the goals are not affected.

A test should build one group with a finished mission, then a keyed mission, then a keyless one. It should check that `getMissionByGroup` returns null until `unlock` is called with that key, then returns the keyed mission. After that mission is marked finished and `getNewMissions(false)` runs, it should return the keyless one. A second case should check that a group with no keys moves from one mission to the next exactly as before.

@@ -60,7 +60,8 @@
 	}
 
 	/// <summary>
-	/// Gives the groups whose mission is finished their next one; checkGoal also tells when enough are finished.
+	/// Gives the groups whose mission is finished their next one; a group whose next mission is still locked
+	/// loses its slot until unlock() opens it. checkGoal also tells when enough are finished.
 	/// </summary>
 	public static void getNewMissions(bool checkGoal) {
 		foreach (MissionSlot s in slots) {
@@ -175,8 +176,16 @@
 		get { return missions.Concat(achievements.Select(s => s.mission)); }
 	}
 
+	/// <summary>
+	/// The first unfinished mission of the group, or null when there is none left or when that one is still locked:
+	/// a locked mission holds back the rest of its group until its key is unlocked.
+	/// </summary>
 	static MissionVO next(string group) {
-		return missions.Find(m => m.group == group && !m.finished && (m.key == null || keys.Contains(m.key)));
+		MissionVO first = missions.Find(m => m.group == group && !m.finished);
+		if (first == null || (first.key != null && !keys.Contains(first.key))) {
+			return null;
+		}
+		return first;
 	}
 
 	/// <summary>
